The order of the 21 migration steps exists only as a comment and as the sequence of registration calls. Nothing in the application layer exposes that order. Any screen that wants to list, number or run the steps has to repeat the same 21 types in its own copy, and that copy can drift from the registrations without anyone noticing. The step order should be defined once, in one public ordered list that screens can read. The container registrations should follow that same list, so adding or moving a step is a single change.

Today `AddCashMigratorApplication` registers the secret protector, the session store and the three analysis services. It then calls `AddSingleton` once for each of the 21 migration step types, under a comment saying they are in the order of the Migration screen. The order is real, but only as a sequence of statements. Once those calls have run, nothing can be asked "which is step 7" or "how many steps are there". The header comment says MainForm asks the container for each step under its concrete type. So MainForm probably carries its own hard-coded list of the same types in the same order. That is the duplication I want to remove.

The natural fix in this file is to lift the 21 types into a public static, read-only list on `ApplicationServiceCollectionExtensions`, ordered exactly as the calls are now, and register from that list. Step N sits at index N - 1. For example, `MigrationStepTypes[0]` is `TipoIvaTipoClienteMigrationService` (step 1), `MigrationStepTypes[6]` is `ArticuloMigrationService` (step 7), `MigrationStepTypes[20]` is `ImpresoraFisicaMigrationService` (step 21), and `Count` is 21. Under the present code none of these questions has an answer short of reading the source. With the list, a screen gets each answer from one expression and can then call `GetRequiredService(type)` to obtain the step.

I considered two alternatives. One is to resolve every step through a shared abstraction and enumerate them with `GetServices`. That depends on all step services implementing a common interface, which I have not confirmed. It also ties the order to registration order inside the container, which is a weaker guarantee than an explicit list. The other is to register an ordered-list object in the container. I prefer a static property instead. It is available before a service provider exists, costs nothing to read, and does not put a bare `IReadOnlyList<Type>` into the container where any consumer asking for that type would receive it.

The registration itself stays behaviourally the same. `services.AddSingleton(stepType)` with a single `Type` registers that type as its own implementation with singleton lifetime. That is what each generic `AddSingleton<T>()` call does now, and the loop keeps the same order of descriptors. Every step is therefore still resolvable under its concrete type, as MainForm expects. `PostMigrationChecklistService` is deliberately left out of the list. It is not a numbered step, and counting it would shift nothing but would make `Count` report 22 steps where the screen shows 21. It keeps its own explicit registration after the loop, in the same position as before.

Because the list is backed by an array typed as `IReadOnlyList<Type>`, a caller could cast it back and write into it. I am not adding a defensive wrapper. Callers inside this program have no reason to do that. The type already communicates intent, and the property has no setter, so the reference itself cannot be replaced. I also need `System` and `System.Collections.Generic` for `Type` and `IReadOnlyList<T>`. The file currently has no such imports, so I add them explicitly rather than rely on implicit usings being enabled in the project.

The comments need to match. The file header gains a sentence pointing at the ordered list. The old "Migration steps 1 to 21" comment moves to the doc comment of the new property, which now states the index-to-step mapping. The comment at the loop says the registrations follow that list.

A test should build a collection with `AddCashMigratorApplication` and check the following. `MigrationStepTypes` has 21 entries, and they are distinct. Each entry has a singleton descriptor whose service and implementation type are that entry. The descriptors for the steps appear in the same relative order as the list. `PostMigrationChecklistService` is registered but is not in the list. A second test, with the infrastructure registrations added, should resolve each listed type twice and get the same instance both times.

@@ -2,8 +2,11 @@
  * Registers the application services the screens resolve from the container. The secret protector,
  * the session store, the preflight, inventory and probe services, and every migration step are
  * registered as singletons. Every step is registered under its own concrete type, which is the
- * type MainForm asks for.
+ * type MainForm asks for. The step order is defined once, in MigrationStepTypes, so screens can
+ * number and walk the steps from the same list the registrations are made from.
  */
+using System;
+using System.Collections.Generic;
 using CashMigrator.Application.Abstractions;
 using CashMigrator.Application.Configuration;
 using CashMigrator.Application.Inventory;
@@ -16,6 +19,35 @@
 
 public static class ApplicationServiceCollectionExtensions
 {
+    /// <summary>
+    /// Migration steps 1 to 21, in the order of the Migration screen. Step N is at index N - 1.
+    /// Each type is registered as a singleton under itself by <see cref="AddCashMigratorApplication"/>.
+    /// </summary>
+    public static IReadOnlyList<Type> MigrationStepTypes { get; } = new Type[]
+    {
+        typeof(TipoIvaTipoClienteMigrationService),
+        typeof(TipoEmpleadoMigrationService),
+        typeof(EmpleadoMigrationService),
+        typeof(CatalogHierarchyMigrationService),
+        typeof(TipoPlatoMigrationService),
+        typeof(GrupoTarifasMigrationService),
+        typeof(ArticuloMigrationService),
+        typeof(CodigoEanMigrationService),
+        typeof(GrupoArticuloMigrationService),
+        typeof(MacrogrupoGeneralMigrationService),
+        typeof(GrupoArticuloDesgloseMigrationService),
+        typeof(GrupoModificadorMigrationService),
+        typeof(GrupoModificadorDesgloseMigrationService),
+        typeof(ModificadorGrupoDesgloseMigrationService),
+        typeof(ArticuloFormatoMigrationService),
+        typeof(SalaMigrationService),
+        typeof(MesaMigrationService),
+        typeof(ClienteMigrationService),
+        typeof(ConceptoEntradaSalidaMigrationService),
+        typeof(ConfigCabeceraPieTicketMigrationService),
+        typeof(ImpresoraFisicaMigrationService),
+    };
+
     /// <summary>
     /// Registers what the screens resolve. Every service keeps no per-call state, so all are
     /// singletons; the readers, the API client and the journal come from the infrastructure
@@ -33,28 +65,12 @@
         services.AddSingleton<SourceInventoryService>();
         services.AddSingleton<ApiCapabilityProbe>();
 
-        // Migration steps 1 to 21, in the order of the Migration screen.
-        services.AddSingleton<TipoIvaTipoClienteMigrationService>();
-        services.AddSingleton<TipoEmpleadoMigrationService>();
-        services.AddSingleton<EmpleadoMigrationService>();
-        services.AddSingleton<CatalogHierarchyMigrationService>();
-        services.AddSingleton<TipoPlatoMigrationService>();
-        services.AddSingleton<GrupoTarifasMigrationService>();
-        services.AddSingleton<ArticuloMigrationService>();
-        services.AddSingleton<CodigoEanMigrationService>();
-        services.AddSingleton<GrupoArticuloMigrationService>();
-        services.AddSingleton<MacrogrupoGeneralMigrationService>();
-        services.AddSingleton<GrupoArticuloDesgloseMigrationService>();
-        services.AddSingleton<GrupoModificadorMigrationService>();
-        services.AddSingleton<GrupoModificadorDesgloseMigrationService>();
-        services.AddSingleton<ModificadorGrupoDesgloseMigrationService>();
-        services.AddSingleton<ArticuloFormatoMigrationService>();
-        services.AddSingleton<SalaMigrationService>();
-        services.AddSingleton<MesaMigrationService>();
-        services.AddSingleton<ClienteMigrationService>();
-        services.AddSingleton<ConceptoEntradaSalidaMigrationService>();
-        services.AddSingleton<ConfigCabeceraPieTicketMigrationService>();
-        services.AddSingleton<ImpresoraFisicaMigrationService>();
+        // Migration steps 1 to 21, registered from MigrationStepTypes so the container and the
+        // Migration screen share one order. Each step is a singleton under its concrete type.
+        foreach (var stepType in MigrationStepTypes)
+        {
+            services.AddSingleton(stepType);
+        }
         // Not a numbered step: it comes after the migration steps and is handed to the Migración
         // screen with them.
         services.AddSingleton<PostMigrationChecklistService>();
